Once a walk is started, the object keeps moving along its right axis forever, so anything meant to pace near one spot wanders off unless another script watches its position and turns it. We want an optional limit, adjustable in the inspector, on how far it may stray from the place where the walk was last started. On reaching the limit on either side it should turn around, mirrored as for any other turn, and carry on without overshooting. GetRotate must report the new facing. Objects that do not set a limit must move exactly as they do today.

MoveAround multiplies translationSpeed by the frame time and adds that step along _transform.right on every pass of an endless loop. Nothing in the loop knows where the walk began or how far it has come, so the only ways to keep an object near a spot are to stop it or turn it from outside. The farmer script already asks GetRotate and then picks SetLeftToRight or SetRightToLEft, so facing is something callers read as well as write. A limit that turns the object by itself has to keep that answer correct.

The setting belongs beside translationSpeed as a public float, so it can be tuned per object in the same inspector. I make zero mean no limit and use zero as the default. Objects that never set it skip the whole new branch, and the position line receives the same inputmag as now. A negative value is treated as no limit too, because the test is for greater than zero.

I considered counting the distance walked since the last turn. That breaks when a caller turns the object halfway: the counter would have to be reset in every method that changes facing, and missing one would make the object turn at the wrong place. Measuring from a remembered point is sturdier. The dot product of the offset from that point with _transform.right tells how far out the object is in the direction it currently faces, and it comes out right after any outside turn with no bookkeeping. After a turn at one end the same number is negative, so the object crosses the starting point and reaches the limit on the other side.

Take a limit of 0.5, speed 10 and frames of 0.02 seconds, starting at x = 0 and facing right. Each step is 0.2. After two frames the object is at 0.4, and today the third frame takes it to 0.6 and onward without end. With the limit, 0.1 remains on the third frame, the step is cut to 0.1, the object lands on 0.5 and turns. The next frame sees 1.0 of room ahead and takes a full step back to 0.3.

An object may also be moved past the limit by something else. With a limit of 3 and an offset of 5 outward, the remaining room is -2. Adding that directly would yank the object backwards by 2 units in one frame, so I clamp the step at zero: it stays where it is for that frame, turns, and walks back at normal speed. If it is outside but already facing inward, the room ahead is large and it simply keeps walking.

For the turn itself, calling SetLeftToRight or SetRightToLEft is the obvious choice, but SetLeftToRight ends by writing lossyScale into localScale. Under a parent scaled by 2, that doubles the local scale on every call, which a pacing object would repeat endlessly. I therefore rotate by 180 degrees about Y and negate only the Z of localScale, leaving X and Y alone. Relative rotation also guarantees that the right axis really reverses, whichever way the object was turned before. Since facing is held in both IsLEftToright and ISRotate, I invert both; GetRotate reads the first and so reports the new direction.

StartMoveAround is where the point is recorded, after the old coroutine is stopped and before the new one begins, because StartCoroutine runs the first step immediately. The consequence is that each restart recentres the range on the current position. That suits a script that walks its object somewhere and then lets it pace there, but one that restarts repeatedly will shift the range, so the field comment says so. A negative translationSpeed walks away from the facing direction and will not meet the limit; I leave that case alone.

A play mode test should pin down that a zero limit still travels past any distance, that a positive one never exceeds either end, and that GetRotate changes at each end. It should also turn the object halfway, place it outside the range, and compare the size of localScale after several turns under a scaled parent.

@@ -2,7 +2,9 @@
  * Moves a game object along its own right axis each frame and sets which way it faces by rotating
  * it 0 or 180 degrees about Y and setting the sign of its Z scale. MoveAround runs as a coroutine
  * started by name, and StopMoveAroundn stops it by that same name. IsLEftToright and ISRotate hold
- * facing separately, and GetRotate reads only IsLEftToright.
+ * facing separately, and GetRotate reads only IsLEftToright. A positive patrolDistance keeps the
+ * walk within that distance of where it was last started; the object turns around at each end,
+ * which updates both facing flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public float radius;
 	public float height = 2.0f;
 	public float translationSpeed = 10.0f;
+	// How far MoveAround may go to either side of the point where StartMoveAround was last called.
+	// Zero or less means no limit.
+	public float patrolDistance = 0f;
+	Vector3 patrolCentre;
 	CircleCollider2D planet;
 	Vector3 surfaceNormal;
 
@@ -43,7 +49,24 @@
 			// Scaling by frame time keeps speed frame-rate independent: speed 10 at 0.02 s moves
 			// 0.2 units per frame.
 			inputmag = translationSpeed * Time.deltaTime;
+			bool reachedEnd = false;
+			if(patrolDistance > 0)
+			{
+				// Measured along the current facing, so a turn made by a caller needs no reset here.
+				float walked = Vector3.Dot(_transform.position - patrolCentre, _transform.right);
+				float remaining = patrolDistance - walked;
+				if(inputmag >= remaining)
+				{
+					// Negative when the object was placed beyond the end: turn without a jump back.
+					inputmag = Mathf.Max(remaining, 0f);
+					reachedEnd = true;
+				}
+			}
 			_transform.position += _transform.right * inputmag;
+			if(reachedEnd)
+			{
+				TurnAround();
+			}
 			yield return null;
 		}
 	}
@@ -108,6 +131,17 @@
 		_transform.localScale = new Vector3(_transform.lossyScale.x, _transform.lossyScale.y ,  scaleZ);
 	}
 
+	void TurnAround()
+	{
+		IsLEftToright = !IsLEftToright;
+		ISRotate = !ISRotate;
+		_transform.Rotate(0,180,0);
+		// Local scale is used on both sides, so repeated turns under a scaled parent do not change
+		// the size.
+		Vector3 scale = _transform.localScale;
+		_transform.localScale = new Vector3(scale.x, scale.y, scale.z * -1);
+	}
+
 	public bool GetRotate()
 	{
 		if(IsLEftToright)
@@ -149,6 +183,8 @@
 	{
 		// Stopping first keeps a second copy of MoveAround from doubling the speed.
 		StopMoveAroundn ();
+		// Set before the coroutine starts, because its first step runs at once.
+		patrolCentre = _transform.position;
 		StartCoroutine ("MoveAround");
 	}
 	public void StopFixRotation()
